When a cashier cancels an on-account payment and the refund goes through but voiding the entry fails, the entry stays pending with only the failure message shown. Cancelling it again pays the customer a second time. Such an entry must be finishable without another refund, including after the window is closed and reopened while the program runs. The cashier should be told that the money has already gone back, find that entry selected when the list loads, and be asked before closing the window with one unfinished. Ordinary cancellations should behave as before.

The cancel flow has two steps with outside effects: it refunds the money, then it voids the entry through `ReturnFornow`. The existing comment on the void step states the weak point itself. If voiding fails, the refund has already been made and only the message is shown. After that message the command simply returns, so nothing in the view model records that the money is gone.

The consequence shows on the next click. The flow stops early for an entry that is already cancelled, but this entry is not cancelled, because the void is exactly what failed. It therefore passes the status check, goes through the dish check and the prompts, and reaches the refund again. Whether the payment side would reject a second refund still has to be checked, but this code should not depend on that.

Take a sale with `saleid` "S1" and an entry with `fornowid` "A1" and `rramt` 50. Under the present lines, the first cancel refunds 50, `ReturnFornow` returns `Success == false`, the cashier sees `rst.Message`, and the entry stays as it was. A second cancel sends another refund of 50, and if the void works this time the entry ends up cancelled with 100 sent out.

Under the new lines, the first cancel stores the key "S1|A1" in `refundedFornows` right after the refund and before the void. When the void fails, the key stays. The second cancel finds it, asks whether to continue with the cancellation without refunding again, and calls only `ReturnFornow`. If that succeeds, the key is removed and the total refunded is 50.

Reversing the order, void first and refund second, looks simpler, but it trades one bad state for another. A failed refund would then leave an entry marked as cancelled while the customer has not been paid, and the already-cancelled check would block any further attempt. The present order, where a failed refund leaves the entry pending, is the right one, so I keep it and close the gap behind it.

Retrying the void automatically inside the same click is another option, but it only helps with very short faults. If the host stays unreachable for a minute, the loop ends in the same state as today. Remembering the refund covers both cases, and it lets the cashier decide when to try again.

The memory has to be static. The window's code-behind builds a new `TableFornowListViewModel` and assigns it as the `DataContext`, so an instance field would be lost as soon as the cashier closes the window and opens it again, which is a natural reaction to an error. The limit is that the dictionary lives only as long as the program and only on this terminal. Surviving a restart would need a stored marker on the host side, which is a larger change than this class can make alone.

The key combines `TableDto.tmp.saleid` and `fornowid`, because I do not want to assume that `fornowid` is unique across sales. Two entries with a blank `fornowid` in one sale would share a key, but the void itself addresses an entry by `fornowid`, so a blank value is probably not a case that works today either. The value stored under the key is the bill number used for the refund. The retry prompt shows it, which gives the cashier something to compare with the payment records.

The retry branch belongs after the already-cancelled check and before the check on flagged dishes. The first attempt passed that dish check before any money moved, so running it again could only block an entry that urgently needs finishing. The ordinary refund prompt must be skipped as well, since it would announce a refund that is not going to happen. The branch has its own question instead, and declining it leaves the entry remembered.

Both paths end in the same void step, so I move it into `VoidFornow`. On failure it logs the `fornowid` with the message, and it extends the text shown to the cashier to say that the money is already refunded and that cancelling again is safe. It then reloads the list, which the present code does only after a success. On success it shows the same confirmation text as now and reloads as before.

The reload after a failure matters when the void was in fact applied but its answer was lost, or when another terminal finished the entry. In that case the fresh rows carry `paystatus` 2, and `LoadFornowList` drops the matching keys before it selects anything. Without this the window would keep offering a cancellation that is already complete. If the reload fails too, the cashier gets a second message, and the old rows and the remembered refund both remain, so a retry is still possible.

Selection changes only when something is unfinished. `LoadFornowList` currently always takes `FornowList[0]`. It will now take the first remembered entry and fall back to `FornowList[0]` when there is none. With rows "A0" and "A1" and the key "S1|A1" remembered, reopening the window selects "A1"; with nothing remembered, it selects "A0" as today. If several entries are unfinished, the first of them in list order is selected, which may differ from the one just tried, but the cashier can still pick any row.

`CancelCommand` gets a question for the same reason. It closes the window unconditionally today, which would let the cashier walk away from an entry whose money is gone. It will ask only if the loaded list holds a remembered entry, and any answer other than Yes keeps the window open. Other ways of closing the window may not go through this command, which still has to be checked, but the static memory covers those as long as the program runs.

A test should pin down that a successful refund followed by a failed void and a second cancel gives one refund call and two void calls, also when a second view model is created in between. It should also cover a failed refund, after which nothing is remembered and the next cancel refunds normally, and a reload with `paystatus` 2, which clears the memory. The business objects are created in field initializers and the message boxes are called directly, so automating this probably needs some seams first. Until then, making the host refuse the void by hand exercises the same path.

@@ -4,7 +4,9 @@
  * on-account rows and selects the first. Each selection filters that dish list down to the rows
  * carrying the same fornowid. The cancel command checks status and dish flags, asks for
  * confirmation, refunds through the API layer, voids the entry and reloads the list, which
- * reselects the first row.
+ * reselects the first row. An entry whose refund went through but whose void failed is remembered
+ * until it is voided: it is selected first on every load, and cancelling it again repeats only the
+ * void, never the refund.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -32,6 +34,13 @@
         IApiReturnBusiness apiReturnBusiness = new ApiReturnBusiness();
 
         /// <summary>
+        /// Entries whose money has been refunded but whose void has not succeeded yet. The key comes
+        /// from GetRefundKey and the value is the bill number used for the refund. Static, because
+        /// every opening of the window builds a new view model; it is lost when the program ends.
+        /// </summary>
+        static readonly Dictionary<string, string> refundedFornows = new Dictionary<string, string>();
+
+        /// <summary>
         /// Backing field for SelectedItem; always set it through the property so the dish list
         /// follows the selection.
         /// </summary>
@@ -117,9 +126,19 @@
         {
             get
             {
-                // A new command object is built on every read of this property; it only closes the
-                // window.
-                return new GalaSoft.MvvmLight.Command.RelayCommand(() => { BaseClose(); });
+                // A new command object is built on every read of this property; it closes the
+                // window, asking first when a listed entry is refunded but not voided.
+                return new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                {
+                    var unfinished = FornowList.FirstOrDefault(IsRefundedOnly);
+                    if (unfinished != null &&
+                        CMessageBox.Show(string.Format("挂账【{0}】已退款但退单未完成，确定关闭吗？", unfinished.rramt), "", CMessageBoxButton.YesNo, CMessageBoxImage.None) != CMessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    BaseClose();
+                });
             }
         }
 
@@ -128,8 +147,8 @@
             get
             {
                 // The steps run in order and each can stop the flow: no selection, already
-                // cancelled, flagged dishes, declined confirmation, declined online warning,
-                // failed refund, failed void.
+                // cancelled, refunded earlier (only the void is repeated), flagged dishes, declined
+                // confirmation, declined online warning, failed refund, failed void.
                 return new GalaSoft.MvvmLight.Command.RelayCommand<object>((a) =>
                 {
                     if (SelectedItem == null)
@@ -140,6 +159,21 @@
                     if (SelectedItem.paystatus == 2)
                     {
                         CMessageBox.Show("挂账已退单，此操作无效", 3);
+                        return;
+                    }
+
+                    // The money of this entry has already gone back and only the void is missing,
+                    // so the dish check, the refund prompts and the refund itself are skipped.
+                    if (IsRefundedOnly(SelectedItem))
+                    {
+                        string refundBillNo = refundedFornows[GetRefundKey(SelectedItem)];
+                        if (CMessageBox.Show(string.Format("该挂账已退款【{0}】（单号：{1}），但退单未完成。是否继续退单？不会再次退款。", SelectedItem.rramt, refundBillNo), "", CMessageBoxButton.YesNo, CMessageBoxImage.None) != CMessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+
+                        Log4NetService.NotesToFile("挂账已退款，继续退单：fornowid=[" + SelectedItem.fornowid + "]");
+                        VoidFornow(SelectedItem);
                         return;
                     }
 
@@ -198,20 +232,10 @@
                     }
 
                     // The entry is voided only after the refund succeeded, so a failed refund
-                    // leaves it pending; if voiding fails here, the refund above has already been
-                    // made and only the message is shown.
-                    BusinessResult rst = hostTablePayTmpBusiness.ReturnFornow(TableDto.tmp, SelectedItem.fornowid);
-                    if (rst.Success == false)
-                    {
-                        CMessageBox.Show(rst.Message, 3);
-                        return;
-                    }
-
-                    CMessageBox.ShowOK("挂账退单成功", "", 3);
-
-                    // Reloading refreshes paystatus and reselects the first row; the full dish
-                    // list is not reloaded.
-                    LoadFornowList(1);
+                    // leaves it pending. The refund is remembered before the void is tried, so a
+                    // void that fails or throws cannot lead to a second refund.
+                    refundedFornows[GetRefundKey(SelectedItem)] = fornowBillNo;
+                    VoidFornow(SelectedItem);
 
                 });
             }
@@ -263,10 +287,54 @@
             //支付明细
             FornowList = ((List<t_sale_payway_fornowDto>)res.Data).ToObservableCollection();
 
+            // An entry that comes back as cancelled is finished, even if the void was done
+            // elsewhere or its answer was lost.
+            foreach (var done in FornowList.Where(f => f.paystatus == 2))
+            {
+                refundedFornows.Remove(GetRefundKey(done));
+            }
+
             if (FornowList.Count() > 0)
             {
-                SelectedItem = FornowList[0];
-            }
+                // A refunded entry that still waits for its void goes before the first row.
+                SelectedItem = FornowList.FirstOrDefault(IsRefundedOnly) ?? FornowList[0];
+            }
+        }
+
+        /// <summary>
+        /// Voids an entry whose refund has been made and reloads the list. If the void fails, the
+        /// entry stays in refundedFornows, so the next cancel repeats only this step.
+        /// </summary>
+        private void VoidFornow(t_sale_payway_fornowDto fornow)
+        {
+            BusinessResult rst = hostTablePayTmpBusiness.ReturnFornow(TableDto.tmp, fornow.fornowid);
+            if (rst.Success == false)
+            {
+                Log4NetService.NotesToFile("挂账已退款但退单失败：fornowid=[" + fornow.fornowid + "]，" + rst.Message);
+                CMessageBox.Show(rst.Message + "（款项已退，请再次退单以完成操作，不会重复退款）", 3);
+                // The void may have been applied all the same; the reload shows the real status.
+                LoadFornowList(1);
+                return;
+            }
+
+            refundedFornows.Remove(GetRefundKey(fornow));
+            CMessageBox.ShowOK("挂账退单成功", "", 3);
+
+            // Reloading refreshes paystatus and the selection; the full dish list is not reloaded.
+            LoadFornowList(1);
+        }
+
+        /// <summary>
+        /// True when the entry's money was refunded but its void has not succeeded yet.
+        /// </summary>
+        private bool IsRefundedOnly(t_sale_payway_fornowDto fornow)
+        {
+            return refundedFornows.ContainsKey(GetRefundKey(fornow));
+        }
+
+        private string GetRefundKey(t_sale_payway_fornowDto fornow)
+        {
+            return TableDto.tmp.saleid + "|" + fornow.fornowid;
         }
 
         private void UpdateRelativeInfo()
